The personnel wrapper exposes entry and exit dates, but nothing answers the question callers actually have: is this person employed on a given day? Every caller that needs this has to fetch both dates itself, decide how an unset date looks, handle a time part on the values, and choose whether the exit day still counts. We want one place on the personnel object that answers this for a given day and for today. It should also be answerable directly from a personnel number, with the same number padding as the existing lookup. An unknown number must simply count as not employed.

Today the class reads a personnel record and hands out its fields one by one. For dates there are getGeburtsdatum, getEintrittsdatum and getAustrittsdatum, each with a parameterless form that passes false for bRefresh. Nothing combines the entry and exit dates. Whether a person counts as employed on some day is a basic fact about a personnel record. Right now every consumer has to rebuild that rule from the two raw dates and make the same small decisions, each time, in its own way.

Those decisions are where the trouble lies. An empty entry or exit column has to be recognised. The stored values may carry a time of day. Someone has to decide whether the exit day is still a working day. And the lookup by number swallows every exception and returns an empty AI_Personal, so a caller cannot easily tell "no such person" from "person without dates". If each caller answers these questions alone, the answers will drift apart.

I want the rule to live on the object. The core is an instance method istBeschaeftigt(DateTime dtStichtag, bool bRefresh). It reduces the key date to its Date part. It returns false when the entry date is set and lies after that day, and false when the exit date is set and lies before it. Otherwise it returns true. Both boundary days are inclusive: someone who joins on a day is employed that day, and someone who leaves on a day is still employed that day. That matches how an exit date is normally read, as the last day of the contract.

An unset date column probably comes back from Satz.GetDatum as DateTime.MinValue. I put that check into one small private static helper, istDatumGesetzt, so the rule is written down once and the comparisons stay readable. An unset entry date sets no lower bound, and an unset exit date sets no upper bound. A person with neither date therefore counts as employed, which is the sensible reading of a record that simply lacks dates. If a different sentinel ever turns up, only the helper has to change.

The empty wrapper from getObject is the next case. getObject catches any exception, whether from a non-numeric string, an out-of-range value or a failing constructor, and returns new AI_Personal(). For such an object getNummer probably yields an empty string. Without a guard, an empty wrapper with MinValue dates would pass both date checks and be reported as employed. That would be exactly wrong. So the method first checks string.IsNullOrEmpty(getNummer(...)) and returns false in that case. I use IsNullOrEmpty rather than a plain comparison with string.Empty, so a null from the native side cannot slip through either.

For bRefresh I pass the flag only to that first read of the number, and read both dates with false. One refresh reloads the record. Passing true three times would reload it three times for the same answer. The two dates that follow then come from the freshly loaded data anyway.

I add two convenience overloads next to the other parameterless getters: istBeschaeftigt() for today, using DateTime.Today, and istBeschaeftigt(DateTime). Both pass false for bRefresh, the same as getAustrittsdatum() and its siblings. I considered passing true for the "today" form, but the parameterless getters in the class consistently read without refreshing. Breaking that pattern for one method would surprise callers.

Then there is the case of a caller that has only a number. The existing pattern elsewhere in the program is to call getObject(strPersNr) in a using block, read what is needed and let the wrapper go. I add a static istBeschaeftigt(string strPersNr, DateTime dtStichtag) that does exactly that and returns the instance answer. This way the number goes through the same parse and zero-padding to AI_Einstellungen.PersonalLen as every other lookup, and a bad number lands in the empty-wrapper branch and yields false. The wrapper is disposed inside the method, so a caller cannot leak it. The int overload turns the number into text and calls the string overload, the same route getObject(int, bool) already takes, so numeric and text lookups keep sharing one padding rule.

There are alternatives. I could have put the rule into a free helper that takes two DateTime values. That would still leave the empty-wrapper detection and the refresh handling to every caller, and those are the parts most likely to go wrong. I could also have returned a nullable or a three-state value to tell "unknown person" apart from "not employed". No consumer needs that distinction today, and callers can still call getObject and check getNummer themselves if they care. A plain bool keeps the new members in line with the setters, which also return bool with the I1 marshalling attribute. I keep that attribute on every new public bool return.

Name clashes need a look. The instance overloads take (), (DateTime) and (DateTime, bool). The static ones take (string, DateTime) and (int, DateTime). None of these signatures collide. Inside the static string overload, the call personal.istBeschaeftigt(dtStichtag, false) binds to the instance (DateTime, bool) form. Nothing existing is renamed or changed. getObject, the getters and the setters behave as before, so current callers such as the discount form, which reads getVorname and getNachname in a using block, are untouched.

Here is an example. Take a record with entry date 2020-03-01 and exit date 2023-06-30, where the exit value may carry a time such as 2023-06-30 00:00. Asking for 2023-06-30 gives true, because the exit date is not before the day. Asking for 2023-07-01 gives false, because the exit date is before it. Asking for 2020-02-29 gives false, because the entry date lies after it. Today a caller gets only the two raw DateTime values and must work this out alone. With the change, the same three questions come back as true, false and false from one call.

A second example shows the number path. With PersonalLen 6, istBeschaeftigt("42", day) looks up "000042" exactly as getObject("42") does now. istBeschaeftigt("abc", day) makes Convert.ToInt32 throw inside getObject, which yields the empty wrapper, and the method returns false instead of true.

The class header comment describes the wrapper's behaviour, so it gets one sentence about the employment rule and its inclusive bounds. The new members carry summaries that state the rules, so nobody has to read the comparisons to learn whether the exit day counts.

Tests should pin down both inclusive boundaries (the entry day and the exit day give true, the day before entry and the day after exit give false), a time component on the stored dates, records with one or both dates unset, the empty wrapper giving false for any day, and the static string and int overloads giving the same answer for "7" and 7 with leading zeros restored. One thing still has to be checked against the native record: that an unset date really arrives as DateTime.MinValue. The helper is the single place to adjust if it does not.

@@ -5,6 +5,8 @@
  * follow the same path. Parameterless getters forward with false as the second argument, and the
  * single-argument setters forward with true. The pointer constructor borrows its pointer, and
  * disposal runs OnFinalize before the MDL_WrapperBase cleanup.
+ * Employment on a key date is derived from the entry and exit dates, both days inclusive; an
+ * empty wrapper is never employed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +131,22 @@
             return rVal;
         }
         /// <summary>
+        /// Reports whether the person is employed today. See istBeschaeftigt(DateTime, bool) for
+        /// the rules applied to the entry and exit dates.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool istBeschaeftigt()
+        {
+            bool rVal = istBeschaeftigt(DateTime.Today, false);
+            return rVal;
+        }
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool istBeschaeftigt(DateTime dtStichtag)
+        {
+            bool rVal = istBeschaeftigt(dtStichtag, false);
+            return rVal;
+        }
+        /// <summary>
         /// getLenNummer and LenNummer both call Module1.eng() on every access, so they always
         /// return the same value and never cache it.
         /// </summary>
@@ -153,6 +171,37 @@
         public string getVWLKonto()
         {
             string rVal = getVWLKonto(false);
+            return rVal;
+        }
+        /// <summary>
+        /// True if dtStichtag lies between the entry and exit dates, both days inclusive. Only the
+        /// date part is compared. An unset entry or exit date sets no bound on that side. An empty
+        /// wrapper, as returned by getObject for an unknown number, is never employed.
+        /// bRefresh applies to the first read only, so the record is reloaded at most once.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool istBeschaeftigt(DateTime dtStichtag, [MarshalAs(UnmanagedType.I1)] bool bRefresh)
+        {
+            bool rVal = false;
+            DateTime dtEintritt;
+            DateTime dtAustritt;
+            DateTime dtTag = dtStichtag.Date;
+
+            if (string.IsNullOrEmpty(getNummer(bRefresh)))
+            {
+                return rVal;
+            }
+            dtEintritt = getEintrittsdatum(false);
+            dtAustritt = getAustrittsdatum(false);
+            if (istDatumGesetzt(dtEintritt) && dtEintritt.Date > dtTag)
+            {
+                return rVal;
+            }
+            if (istDatumGesetzt(dtAustritt) && dtAustritt.Date < dtTag)
+            {
+                return rVal;
+            }
+            rVal = true;
             return rVal;
         }
         /// <summary>
@@ -217,6 +266,21 @@
             return rVal;
         }
         /// <summary>
+        /// Looks the person up with the same padding rule as getObject and reports whether they
+        /// are employed on dtStichtag. An unknown or unreadable number gives false. The wrapper
+        /// is disposed before returning.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool istBeschaeftigt(string strPersNr, DateTime dtStichtag)
+        {
+            bool rVal;
+            using (AI_Personal personal = getObject(strPersNr))
+            {
+                rVal = personal.istBeschaeftigt(dtStichtag, false);
+            }
+            return rVal;
+        }
+        /// <summary>
         /// Routes through the string overload so that numeric and text lookups share one padding
         /// rule. For example, 7 becomes "7" and then, with PersonalLen 4, "0007".
         /// </summary>
@@ -232,6 +296,16 @@
             AI_Personal rVal = getObject(lNo, false);
             return rVal;
         }
+        /// <summary>
+        /// Routes through the string overload, so 7 is looked up with the same padding as "7".
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public static bool istBeschaeftigt(int lNo, DateTime dtStichtag)
+        {
+            int theVar = lNo;
+            bool rVal = istBeschaeftigt(theVar.ToString(), dtStichtag);
+            return rVal;
+        }
         public static string getText(int lNo)
         {
             string rVal = getText(lNo, false);
@@ -246,6 +320,14 @@
         {
         }
         /// <summary>
+        /// A date column without a value is treated as unset when it reads as DateTime.MinValue.
+        /// </summary>
+        private static bool istDatumGesetzt(DateTime dt)
+        {
+            bool rVal = dt != DateTime.MinValue;
+            return rVal;
+        }
+        /// <summary>
         /// In both branches the base Dispose sits in a finally block, so MDL_WrapperBase cleanup
         /// still happens if OnDispose or OnFinalize throws.
         /// </summary>
